The Subversion and Mercurial blame tests each spell out the same history by hand: write a.c as "one", "two", add it, commit as alice, rewrite the second line as "TWO", commit as bob. Each also wraps every tool call in array syntax and prepends "-v" to its own option list. The shared scenario is therefore easy to let drift between the two tests, and the noise hides what differs per VCS. I want the common history stated once and each test reduced to its VCS-specific commands, with every assertion and argument order unchanged.

Both test methods build the same two-commit story. The Subversion test writes a.c with "one" and "two", runs svn add, commits with --username alice, rewrites a.c to "one" and "TWO", and commits with --username bob. The Mercurial test does the same steps with hg add and two hg commit calls that carry the user and a fixed date. The only real differences are the add command and how each commit records its author and, for Mercurial, its date. Everything else repeats, and AssertEachGetsTheirOwn depends on exactly that repetition: it expects line 1 to be alice's and line 2 to be bob's.

If one test ever changes the content, say by adding a third line or reordering the writes, the other no longer checks the same scenario. Nothing ties the two histories together except the file's header comment and the class summary. That is the weakness I want to remove.

My plan is a private helper, CommitAliceThenBob, that takes the working directory and three Action delegates: one that adds the file, one that commits as alice, and one that commits as bob. It writes a.c, calls add, calls the alice commit, rewrites a.c, calls the bob commit, and returns the path from the first WriteFile, the same value the tests now keep in file. The order of writes, adds and commits stays exactly as it is.

I considered passing an author string or an index into a single commit delegate. That fits Subversion, but Mercurial needs a different user string and a different date for each commit, so the delegate would have to map names to arguments anyway. Two plain Action parameters keep each VCS's commit line literal and readable at the call site, which is where a reader looks for it.

The second kind of noise is the new[] { ... } wrapping on every Run call to svn and hg. Two expression-bodied helpers, Svn and Hg, take params string[] and forward to Run with the tool name. Run already accepts the string[] that these calls pass, so forwarding the params array gives it the same argument. svnadmin is called once, so I leave that Run call as it is rather than add a third wrapper. Action needs a using System directive, which the file does not have yet.

The third repetition is the option list handed to AssertEachGetsTheirOwn. The Subversion test builds new[] { "-v", "Svn" }.Concat(credentials).ToArray(), and the Mercurial test passes "-v", "Mercurial". Both always lead with -v. I change the private helper to take the VCS name as its own parameter, followed by params string[] extra, and to append "-v" and the name right after the recipients file. For the credentialed Subversion case, the Notify arguments are currently report, "-r", recipients, "-v", "Svn", "--svnUsername", "alice", "--svnPassword", "secret". They stay in that exact order. For the empty InlineData case, credentials is an empty array, so extra is empty and the arguments end at "Svn", as they do now. For Mercurial they end at "Mercurial", also unchanged. The comment about VCS options coming last needs rewording to mention -v explicitly, or it reads as stale.

Nothing public moves. AssertEachGetsTheirOwn, CommitAliceThenBob, Svn and Hg are all private to the class, and the two test method names and the theory data stay as they are. Every assertion remains word for word: ErrorCode is 0, alice's mail contains V501 and lacks V502, and bob's contains V502. The comments about --username setting the recorded author and about the fixed -d dates still apply. They now sit just above the CommitAliceThenBob call in each test, next to the commit lambdas they describe.

One subtlety is that the lambdas capture wc or repo, which are locals assigned before the helper runs, so no ordering surprise arises. Another is that the second WriteFile result is ignored inside the helper, exactly as the tests ignore it today. The checkout into "wc" still happens before the helper writes into wc, because that Svn call stays ahead of CommitAliceThenBob.

What the tests pin down is unchanged. Under both VCSes, blame attributes line 1 to alice and line 2 to bob, and the notifier routes V501 and V502 accordingly, with and without Subversion credentials. Afterwards the shared history lives in a single method, so any future change to that content applies to both VCSes at once.

@@ -4,6 +4,7 @@
  * the line they last changed. The Subversion test runs once without and once with credentials.
  * Mercurial authors carry their addresses in the commit user.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -16,14 +17,15 @@
     /// </summary>
     public class SvnMercurialTests
     {
-        private static void AssertEachGetsTheirOwn(string repo, string file, params string[] options)
+        private static void AssertEachGetsTheirOwn(string repo, string file, string vcs, params string[] extra)
         {
             var report = WriteReport(repo, new Warn(file, 1, "V501"), new Warn(file, 2, "V502"));
             var recipients = WriteFile(repo, "r.txt", "alice alice@x.com", "bob bob@x.com");
             using var smtp = StartSmtp();
 
-            // The VCS options come last, after the report and the -r recipients file.
-            var logger = Notify(smtp.Configuration.Port, new[] { report, "-r", recipients }.Concat(options).ToArray());
+            // -v with the VCS name, then any further VCS options, come last, after the report and
+            // the -r recipients file.
+            var logger = Notify(smtp.Configuration.Port, new[] { report, "-r", recipients, "-v", vcs }.Concat(extra).ToArray());
 
             Assert.Equal(0, logger.ErrorCode);
             var alice = Body(MailTo(smtp, "alice@x.com"));
@@ -31,6 +33,24 @@
             Assert.DoesNotContain("V502", alice);
             Assert.Contains("V502", Body(MailTo(smtp, "bob@x.com")));
         }
+
+        /// <summary>
+        /// Writes a.c as "one", "two", adds it and commits it as alice, then changes the second
+        /// line to "TWO" and commits it as bob. Returns the path of a.c.
+        /// </summary>
+        private static string CommitAliceThenBob(string dir, Action add, Action commitAlice, Action commitBob)
+        {
+            var file = WriteFile(dir, "a.c", "one", "two");
+            add();
+            commitAlice();
+            WriteFile(dir, "a.c", "one", "TWO");
+            commitBob();
+            return file;
+        }
+
+        private static void Svn(string dir, params string[] args) => Run(dir, "svn", args);
+
+        private static void Hg(string dir, params string[] args) => Run(dir, "hg", args);
 
         /// <summary>
         /// The empty InlineData gives an empty credentials array, so that case runs without
@@ -44,31 +64,29 @@
             var root = NewFolder();
             var wc = Path.Combine(root, "wc");
             Run(root, "svnadmin", new[] { "create", "repo" });
-            Run(root, "svn", new[] { "checkout", "-q", "file://" + Path.Combine(root, "repo"), "wc" });
-            var file = WriteFile(wc, "a.c", "one", "two");
-            Run(wc, "svn", new[] { "add", "-q", "a.c" });
+            Svn(root, "checkout", "-q", "file://" + Path.Combine(root, "repo"), "wc");
             // --username sets the recorded author, which blame then reports for that commit's
             // lines.
-            Run(wc, "svn", new[] { "commit", "-q", "--username", "alice", "-m", "1" });
-            WriteFile(wc, "a.c", "one", "TWO");
-            Run(wc, "svn", new[] { "commit", "-q", "--username", "bob", "-m", "2" });
+            var file = CommitAliceThenBob(wc,
+                () => Svn(wc, "add", "-q", "a.c"),
+                () => Svn(wc, "commit", "-q", "--username", "alice", "-m", "1"),
+                () => Svn(wc, "commit", "-q", "--username", "bob", "-m", "2"));
 
-            AssertEachGetsTheirOwn(wc, file, new[] { "-v", "Svn" }.Concat(credentials).ToArray());
+            AssertEachGetsTheirOwn(wc, file, "Svn", credentials);
         }
 
         [Fact]
         public void MercurialBlamesEachUser()
         {
             var repo = NewFolder();
-            Run(repo, "hg", new[] { "init" });
-            var file = WriteFile(repo, "a.c", "one", "two");
-            Run(repo, "hg", new[] { "add", "a.c" });
+            Hg(repo, "init");
             // Fixed -d dates keep the two commits' order and blame dates the same on every run.
-            Run(repo, "hg", new[] { "commit", "-u", "Alice <alice@x.com>", "-d", "2024-03-05 10:00 +0000", "-m", "1" });
-            WriteFile(repo, "a.c", "one", "TWO");
-            Run(repo, "hg", new[] { "commit", "-u", "Bob <bob@x.com>", "-d", "2024-03-07 10:00 +0000", "-m", "2" });
+            var file = CommitAliceThenBob(repo,
+                () => Hg(repo, "add", "a.c"),
+                () => Hg(repo, "commit", "-u", "Alice <alice@x.com>", "-d", "2024-03-05 10:00 +0000", "-m", "1"),
+                () => Hg(repo, "commit", "-u", "Bob <bob@x.com>", "-d", "2024-03-07 10:00 +0000", "-m", "2"));
 
-            AssertEachGetsTheirOwn(repo, file, "-v", "Mercurial");
+            AssertEachGetsTheirOwn(repo, file, "Mercurial");
         }
     }
 }
